Cancelling an aggregation over a decimal column should take effect promptly even when no filter is in use. Today, when decimal values are read directly from the source column, an entire group or range is folded in one go. A cancel request that arrives during a very large group therefore has to wait until the last value is processed. Please make these unfiltered decimal folds, both per group and over the whole range, notice cancellation at regular intervals. Uncancelled runs must give the same results as now. After a cancel, the value stored for the interrupted group or range may be incomplete.

The header comment promises that every loop stops early once `_cancelled` is set, but that promise only covers loops in this class. When decimals are read directly, the `else` branches contain no loop. The per-group code passes a pointer and `m_totalCount` to one `Accumulate` call, and `GlobalAggregate` does the same with `_range.Length`. Nothing looks at `_cancelled` until that call returns, so the delay after a cancel grows with the size of the group or range. The whole-range case is the worst, because the one call covers all the work.

The natural seam is the call to `Accumulate`. It takes an accumulator, a pointer and a count, and returns the new accumulator, so a long block can be folded as several shorter blocks with the accumulator carried along. I want one private helper, `AccumulateBlock`, that does this and checks `_cancelled` between steps. Both direct branches then call it with the arguments they pass today, so the pointer arithmetic for `baseOffset`, `startOffset` and the 16-byte offset stays where it is.

The other option is to check `_cancelled` inside each override of `Accumulate`. That spreads the same test over every derived aggregate, and a new aggregate could easily forget it. It would also put a field read in the innermost loop, where it costs the most. Checking between steps keeps the policy in one place and leaves the overrides alone.

Splitting is only correct if an override gives the same answer for two adjacent pieces as for one. Elsewhere in the program `Accumulate` is called with a count of 1 for each row reached through an index, and other callers pass only the number of values just read into a buffer. Overrides are therefore probably written to continue from the accumulator they receive. It still has to be checked that no decimal pointer override keeps a local subtotal whose rounding depends on where the block is cut.

For the step size I take 100000 values. At 16 bytes per decimal that is 1.6 million bytes per call, which is large enough to make the extra virtual calls negligible and small enough to bound the wait. Take a group with `m_totalCount` 250000. At present there is one call with count 250000, and a cancel arriving early in it has no effect until all 250000 values are folded. With the helper the calls have counts 100000, 100000 and 50000, and a cancel during the first call stops the fold after 100000 values. Without a cancel, all 250000 values are folded in the same order.

Empty blocks need some care. With a count of 0 the present code still makes one `Accumulate` call, and a plain `while` loop would skip it. I use a `do`/`while` loop so that the call with count 0 still happens and no override sees a difference there. A block of 3 values likewise still gives exactly one call with count 3. One consequence is that a block entered after `_cancelled` is already set folds at most one step before it stops, which is an acceptable bound.

The visible difference is what is stored after a cancel. Both branches are followed by `ResultAccumulator(accumulator)` being written to the result, and I leave that as it is. An interrupted group or range can therefore hold a value computed from only part of its data, where today a cancel during the call still yields the complete value. A cancelled operation's output is probably discarded, but the comments should say this plainly. The header comment also needs a sentence about contiguous decimal blocks.

A test should use a derived aggregator that records the count of each pointer call. It should pin the counts 100000, 100000 and 50000 for 250000 values, a single call at exactly 100000 values, and a single call with count 0 for an empty block. A second test should set `_cancelled` from inside the first call and check that no further call follows, both for a group and for the whole range. Finally, a sum over more than 100000 decimals should equal the sum from a plain loop.

@@ -5,7 +5,9 @@
  * accumulator, folds the group's values through a virtual Accumulate, stores the ResultAccumulator
  * output, then advances baseOffset to that group's end. When _filterOids is set, values are
  * reached through its row indices instead of directly. Every loop stops early once _cancelled is
- * set.
+ * set. Decimals that lie next to each other in the source column are folded in bounded steps, so
+ * a cancel also takes effect inside a large group or range; the value stored for it is then
+ * incomplete.
  */
 using System;
 using System.Linq;
@@ -99,7 +101,9 @@
 				}
 				else
 				{
-					accumulator = Accumulate(accumulator, (decimal*)(data + (baseOffset - startOffset)), m_totalCount);
+					// Without a filter the group is one contiguous block, folded in steps so that a
+					// cancel does not have to wait for the end of a large group.
+					accumulator = AccumulateBlock(accumulator, (decimal*)(data + (baseOffset - startOffset)), m_totalCount);
 				}
 				*resultPtr++ = ResultAccumulator(accumulator);
 
@@ -121,7 +125,34 @@
 		}
 
 		/// <summary>
-		/// Folds one value over the whole range and writes it at result index 0.
+		/// Largest number of contiguous decimals folded between two checks of _cancelled.
+		/// </summary>
+		const long DecimalBlockStep = 100000L;
+
+		/// <summary>
+		/// Folds count contiguous decimals, passing at most DecimalBlockStep of them to each
+		/// Accumulate call and stopping between calls once _cancelled is set; for count 250000,
+		/// steps are 100000, 100000 and 50000.
+		/// </summary>
+		unsafe decimal AccumulateBlock(decimal accumulator, decimal* array, long count)
+		{
+			long position = 0;
+
+			// The check comes last so that an empty block still makes one call with count 0.
+			do
+			{
+				long step = Math.Min(count - position, DecimalBlockStep);
+				accumulator = Accumulate(accumulator, array + position, step);
+				position += step;
+			}
+			while (position < count && !_cancelled);
+
+			return accumulator;
+		}
+
+		/// <summary>
+		/// Folds one value over the whole range and writes it at result index 0. After a cancel,
+		/// that value covers only the part of the range folded so far.
 		/// </summary>
 		unsafe void GlobalAggregate(decimal[] array, decimal[] result)
 		{
@@ -145,8 +176,9 @@
 			else
 			{
 				// Decimals are 16 bytes, so the range start, shifted back by startOffset, is
-				// converted to a byte offset.
-				accumulator = Accumulate(accumulator, (decimal*)((byte*)sourceColumn.PtrRead + (_range.StartPosition * 16) - (startOffset * 16)), _range.Length);
+				// converted to a byte offset. The range is folded in steps so that a cancel takes
+				// effect before its end.
+				accumulator = AccumulateBlock(accumulator, (decimal*)((byte*)sourceColumn.PtrRead + (_range.StartPosition * 16) - (startOffset * 16)), _range.Length);
 			}
 			_resultColumn.Write(0, ResultAccumulator(accumulator));
 			// The read and write sections end in the reverse order they began.
